The calendar-year count between two dates is described only in prose. The expression exposes its two dates and an integer result type, but nothing on it produces the number, so any code that needs the value has to restate the rule, including which date is subtracted and what a missing date means. We want the expression to give its own result, both for two known dates and for its own arguments once the caller can turn them into dates. A missing date should yield no value, not zero. The documentation should state the sign and the year-boundary behaviour. Existing members must keep behaving as they do.

The class stands for a function of two dates whose meaning is given in one summary sentence: the number of calendar years between them, ignoring month and day. What it offers in code is an integer result type, a date type for each parameter, and two properties, FromDate and ToDate, that hand back the argument expressions. The arithmetic that turns those two dates into a number is nowhere in it.

That matters because the rule is easy to get wrong. "Years between two dates" is normally read as elapsed years, the way an age is counted, and this function means something else. Whoever calculates it has to notice the parenthetical remark in the summary and then guess the sign, since the summary says "between" and says nothing about what happens when the second date is earlier.

I know that the expression evaluator reads FromDate and ToDate from nodes and casts them to dates, in one place to a nullable date. So the in-memory calculation probably lives there, apart from the definition of the function. Moving that code over is separate work; what has to exist first is one authoritative statement of the rule for it to use.

The natural home for that statement is this class. It already owns the argument order, and the order is exactly what decides the sign. I therefore want a static CountYears that takes two DateTime values and returns the year of the second minus the year of the first. It needs no expression tree, so it can be used and tested with plain dates.

Take 31 December 2020 and 1 January 2021. Today the class can only say that the result will be an integer; no member returns one. With the new method the answer is 2021 minus 2020, which is 1, although a single day has passed. For 1 January 2021 and 31 December 2021 the answer is 0, although almost a full year has passed. Both follow directly from ignoring month and day, and I want them written in the remarks because they are the cases a reader doubts.

The reversed order needs a decision too. From 15 March 2021 to 2 June 2018 the subtraction gives -3. I keep the negative number and do not take the absolute value: the parameters are documented as from, then to, and a signed result preserves that distinction. An absolute value would make the two orders indistinguishable and the parameter names pointless. The SQL side of this function probably subtracts in the same direction, but that still has to be checked before anything is switched over to the new method.

Missing dates are the other half of the definition. Zero is a legitimate answer, meaning both dates fall in the same year, so it cannot also mean that a date is absent. The overload taking nullable dates returns null when either one has no value and otherwise delegates to the plain version. With a start of 5 May 2020 and no end date it gives null; with 5 May 2020 and 6 June 2020 it gives 0.

Overload resolution between those two is harmless. Two plain DateTime arguments match the non-nullable method exactly and give an int, while a mixed or fully nullable pair goes to the other one and gives an int?. A caller with definite dates therefore never has to unwrap a result that cannot be null.

For a whole expression I add an instance CountYears that accepts a function from Expression to DateTime?. The class has no business knowing how an argument is evaluated: it may be a constant, a field of an entity or another function, and that knowledge belongs to whoever holds the evaluation context. Passing the conversion in lets this class decide which argument is the start and which is the end, and leaves the rest to the caller. Making the class evaluate its arguments itself would drag that context into it.

The instance method asks for both dates, start first, before looking at whether either is missing. It could stop after an absent start date, but then a problem in the second argument would surface only for some data. Reading both each time keeps failures independent of the first value, and the cost is one extra conversion. Whatever the supplied function throws passes straight through, since there is nothing sensible to do with it here.

With the sign resting on argument order, bare 0 and 1 in several members become awkward. The parameter type check and the two properties each use the literals on their own. I name them FromDateIndex and ToDateIndex as private constants, so the positions are stated once and the members that depend on them say which date they mean. They stay private because outside code already has the properties.

The parameter type method also has two branches that return the same date type, one for index 0 and one for index 1. They collapse into a single condition over the two names. Index 0 and index 1 still return the date type, and index 2 or -1 still fails the test and goes on to the code after it, just as now. Nothing about the types reported for this function changes.

The comments need to keep up. The constructor parameters are documented as merely argument 1 and argument 2, which is of little help when swapping them flips the sign, so they become the start and end date, and the array constructor gets the same description. The note on the result type should point at the counting method and mention negative results, while keeping its remark that "dateYearsCountSpan" gives the same measure as a time span.

Tests should pin the year boundary (1), two dates inside one year (0), the reversed pair (-3), and null when the start, the end or both are absent. One more should build the expression from two distinguishable arguments and pass a function that returns a different date for each, which proves that the first is treated as the start. A check that parameter indexes 0 and 1 still report the date type would cover the merged condition. Overflow needs no case, because DateTime years run from 1 to 9999 and the difference always fits an int.

@@ -10,27 +10,44 @@
     /// <summary>
     /// Количество лет (календарных, без учета данных месяца и дня) между указанными датами
     /// </summary>
+    /// <remarks>
+    /// Результат равен разности номеров лет конечной и начальной даты:
+    /// от 31.12.2020 до 01.01.2021 - один год, от 01.01.2021 до 31.12.2021 - ноль.
+    /// Если год конечной даты меньше года начальной, результат отрицательный.
+    /// </remarks>
     [LocalizedDisplayName("ExpressionName_DateYearsCount")]
     [LocalizedDescription("ExpressionDescription_DateYearsCount", true)]
     [LocalizedDescriptionList("ExpressionArg_DateYearsCount_1", "ExpressionArg_DateYearsCount_2")]
     public class DateTimeYearsCountFunction : DateTimeTwoParamsFunction
     {
         /// <summary>
+        /// номер аргумента с начальной датой
+        /// </summary>
+        private const int FromDateIndex = 0;
+
+        /// <summary>
+        /// номер аргумента с конечной датой
+        /// </summary>
+        private const int ToDateIndex = 1;
+
+        /// <summary>
         /// создаёт новый объект <see cref="DateTimeYearsCountFunction"/>
         /// </summary>
-        /// <param name="argument1">аргумент 1</param>
-        /// <param name="argument2">аргумент 2</param>
+        /// <param name="argument1">начальная дата</param>
+        /// <param name="argument2">конечная дата</param>
         public DateTimeYearsCountFunction(Expression argument1, Expression argument2) : this(new Expression[] { argument1, argument2 }) { }
         
         /// <summary>
         /// создаёт новый объект <see cref="DateTimeYearsCountFunction"/>
         /// </summary>
+        /// <param name="arguments">аргументы: начальная дата, затем конечная</param>
         public DateTimeYearsCountFunction(params Expression[] arguments) : base(arguments) { }
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
-            // The result is an integer number of calendar years; "dateYearsCountSpan" gives the
-            // same measure as a time span.
+            // The result is an integer number of calendar years, as counted by CountYears, and
+            // is negative when the end date falls in an earlier year; "dateYearsCountSpan" gives
+            // the same measure as a time span.
             return ExpressionType.GetIntType(typeContext.Model);
         }
         
@@ -42,11 +59,7 @@
         public override ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
         {
             // Both parameters are dates; the order is from, then to.
-            if (i == 0)
-            {
-                return ExpressionType.GetDateType(typeContext.Model);
-            }
-            else if (i == 1)
+            if (i == FromDateIndex || i == ToDateIndex)
             {
                 return ExpressionType.GetDateType(typeContext.Model);
             }
@@ -85,8 +98,8 @@
         {
             get
             {
-                // This is the start date, taken from argument index 0.
-                return Arguments[0];
+                // This is the start date; its year is the one subtracted in CountYears.
+                return Arguments[FromDateIndex];
             }
         }
 
@@ -97,9 +110,52 @@
         {
             get
             {
-                // This is the end date, taken from argument index 1.
-                return Arguments[1];
+                // This is the end date; CountYears subtracts the start year from its year.
+                return Arguments[ToDateIndex];
             }
+        }
+
+        /// <summary>
+        /// количество календарных лет между датами, месяц и день не учитываются
+        /// </summary>
+        /// <param name="fromDate">начальная дата</param>
+        /// <param name="toDate">конечная дата</param>
+        /// <returns>разность номеров лет конечной и начальной даты</returns>
+        public static int CountYears(DateTime fromDate, DateTime toDate)
+        {
+            // Only the year numbers take part, so 31 December to 1 January counts as one year.
+            return toDate.Year - fromDate.Year;
+        }
+
+        /// <summary>
+        /// количество календарных лет между датами, которые могут быть не заданы
+        /// </summary>
+        /// <param name="fromDate">начальная дата</param>
+        /// <param name="toDate">конечная дата</param>
+        /// <returns>разность номеров лет или null, если хотя бы одна дата не задана</returns>
+        public static int? CountYears(DateTime? fromDate, DateTime? toDate)
+        {
+            if (!fromDate.HasValue || !toDate.HasValue)
+            {
+                // Zero means "the same year", so a missing date must not be reported as zero.
+                return null;
+            }
+
+            return CountYears(fromDate.Value, toDate.Value);
+        }
+
+        /// <summary>
+        /// количество календарных лет между датами, заданными аргументами функции
+        /// </summary>
+        /// <param name="getDate">функция, вычисляющая дату по выражению аргумента</param>
+        /// <returns>разность номеров лет или null, если хотя бы одна дата не задана</returns>
+        public int? CountYears(Func<Expression, DateTime?> getDate)
+        {
+            // Both dates are always read, so a failure in one does not depend on the other.
+            DateTime? fromDate = getDate(FromDate);
+            DateTime? toDate = getDate(ToDate);
+
+            return CountYears(fromDate, toDate);
         }
 
         /// <summary>
